The Barbarian's Unarmored Defense always counts robes as "unarmored". A server that wants the passive to need truly bare skin has no way to say so. Robes often carry their own bonuses, so stacking them with the melee bonus and damage reduction can be more than some groups want. Please add a synced [Features] option that decides whether robes still qualify. It should default to today's behaviour so existing configs and servers see no change. The config descriptions should say that the robes allowance can be switched off.

Today `BarbarianDefense` does three things. It rejects anyone who is not the local player. It checks that the local character holds `unarmored_defense_con`. Then it returns `CharacterApi.WornArmorCategory(p) <= ArmorCategory.Robes`. That comparison treats armor categories as ordered, with robes as the lightest real category and, probably, "no armor" below it. So "none or robes" is fixed in one comparison, and nothing in `Init` lets a server tune it. Both rewards read this one predicate. Passives multiplies melee damage by `1f + UnarmoredMelee.Value` and scales incoming damage by `1f - UnarmoredReduction.Value` whenever it returns true. So the robes question settles both halves of the passive at once.

The fix fits this class's job. It already owns the numbers behind the class abilities, all bound in `Init` under the "Features" section with the synced flag set to true. I want one more entry there, `UnarmoredAllowsRobes`, a bool that defaults to true. When it is true the comparison stays `<= ArmorCategory.Robes`. When it is false the comparison becomes strict, `< ArmorCategory.Robes`, so only a category below robes qualifies. I use the same ordering the existing line already relies on instead of naming a "none" enum member, because I only know the code treats robes as the top of the allowed range.

I considered other shapes. A float to scale the bonus down while robes are worn would be more flexible, but it needs a second multiplier threaded through both call sites in Passives. The request is a plain yes/no. I also considered exposing a maximum ArmorCategory as the setting. That would leak an enum into the config file, and it would let a server call heavy armor "unarmored", which defeats the passive's meaning. A bool keeps the predicate's signature, keeps every caller unchanged, and keeps the decision in one place.

For binding, every existing entry goes through `TWConfig.Bind` with an acceptable-values object and the trailing `true`. I keep that same call shape and pass `new AcceptableValueList<bool>(true, false)` from BepInEx.Configuration, which the file already imports. That avoids guessing whether the wrapper has an overload without acceptable values, and the setting syncs like its siblings. The entry is bound right after the two Unarmored entries so the config file groups them together. The descriptions of `UnarmoredMeleeBonus` and `UnarmoredDamageReduction` currently say "(or only robes)". That stops being unconditionally true, so I change both to say robes count only when the new option allows it. The doc comment on `BarbarianDefense` says the same thing and gets the same fix. Keys, defaults and ranges of the existing entries stay as they are.

Some examples with the feature held by the local player. Wearing robes, the current code returns true, and so does the new code with the default of true. With the option set to false the same player gets false: no melee bonus, and incoming damage keeps a multiplier of 1f instead of 0.9f at the default reduction. With nothing worn, the category is below robes, so the result is true under both settings. Anything heavier than robes is false in every case, as before. Remote players and characters without the feature return false before the armor check is reached, so the option never affects them.

Edge cases are few. The option is read on every call, so a synced change from the server takes effect on the next hit without relogging. `Init` runs at the features' start, probably before any combat hook fires, so reading `.Value` without a null check matches how the other entries are used elsewhere. WildGrowth and the critical-chance helper are untouched.

A test should pin down the three armor states, none, robes and something heavier, under both settings. It should expect true/true/false with the option on and true/false/false with it off. It should also check that a non-local player stays false regardless of the option.

@@ -15,16 +15,21 @@
 
         internal static ConfigEntry<float> UnarmoredMelee, UnarmoredReduction, SmiteHitFraction, SmiteStagger;
         internal static ConfigEntry<int> GrowthCost;
+        internal static ConfigEntry<bool> UnarmoredAllowsRobes;
 
         internal static void Init()
         {
             UnarmoredMelee = TWConfig.Bind(S, "UnarmoredMeleeBonus", 0.1f,
-                "Barbarian Unarmored Defense: extra melee damage while no armor (or only robes) is worn, 0.1 = +10%.",
+                "Barbarian Unarmored Defense: extra melee damage while no armor (or only robes, if UnarmoredAllowsRobes) is worn, 0.1 = +10%.",
                 new AcceptableValueRange<float>(0f, 1f), true);
 
             UnarmoredReduction = TWConfig.Bind(S, "UnarmoredDamageReduction", 0.1f,
-                "Barbarian Unarmored Defense: less damage taken while no armor (or only robes) is worn, 0.1 = -10%.",
+                "Barbarian Unarmored Defense: less damage taken while no armor (or only robes, if UnarmoredAllowsRobes) is worn, 0.1 = -10%.",
                 new AcceptableValueRange<float>(0f, 0.9f), true);
+
+            UnarmoredAllowsRobes = TWConfig.Bind(S, "UnarmoredAllowsRobes", true,
+                "Barbarian Unarmored Defense: whether wearing only robes still counts as unarmored. Off = no armor at all is needed.",
+                new AcceptableValueList<bool>(true, false), true);
 
             SmiteHitFraction = TWConfig.Bind(S, "SmiteHitFraction", 0.5f,
                 "Divine Smite: the share of the smite's radiant power that each melee hit adds while the smite lasts.",
@@ -41,13 +46,14 @@
 
         /// <summary>
         /// The local Barbarian's Unarmored Defense is on: the feature is held and the worn armor is
-        /// none or robes. Other players never count.
+        /// none, or robes while UnarmoredAllowsRobes is on. Other players never count.
         /// </summary>
         internal static bool BarbarianDefense(Player p)
         {
             if (p == null || p != Player.m_localPlayer) return false;
             if (!CharacterApi.HasFeature(CharacterApi.Local, "unarmored_defense_con")) return false;
-            return CharacterApi.WornArmorCategory(p) <= ArmorCategory.Robes;
+            var worn = CharacterApi.WornArmorCategory(p);
+            return UnarmoredAllowsRobes.Value ? worn <= ArmorCategory.Robes : worn < ArmorCategory.Robes;
         }
 
         /// <summary>Critical-hit chance: Improved Critical and Savage Attacks each add theirs, up to 1.</summary>
